The Manager area's view models give nothing useful when logged or looked at in the debugger. Writing one out prints only its type name. That means a failed log-on, a rejected ACL post or a group update leaves no trace of what was posted. Each screen's model should describe itself in one readable line: the error behind an access failure, the user and flags of a log-on, the count and rights of ACL items, and the group and selections of a user-add post. Passwords must never appear in that line, only whether one was supplied.

None of the classes in this file override ToString. Passing an AccessErrorViewModel, a LogonViewModel or an AclViewModel to a logger, or hovering over one in the debugger, therefore gives only the full type name, for example "Teldazo.Web.Areas.Manager.ViewModels.LogonViewModel". That tells nobody which user tried to log on, whether RememberMe was ticked, or how many ACL rows came back in a post. These objects are exactly what the controllers receive from model binding, so they are the natural thing to write out when something goes wrong.

The answer that fits this file is for each model to describe itself through a ToString override. I could instead add a logging helper in each controller that picks fields out of the model. That would spread the knowledge of which fields matter, and which must be hidden, across every caller. The file already documents each model's quirks next to its properties: that AclItems starts as null, and that the second UserSettingsViewModel constructor leaves Password null. The rule for how a model may be shown belongs next to those notes. ToString is also what string interpolation, most loggers and the debugger fall back on, so one override serves all three.

Two of the models carry a password: LogonViewModel and UserSettingsViewModel. A naive description that prints every property would put a clear-text password into a log, which is the main danger here. Both descriptions therefore replace the value with a marker. For the log-on model the marker is "<empty>" or "<hidden>", so a blank-password attempt can still be told apart from a typed one. For the settings model it is "<unchanged>" or "<hidden>". That wording matches what the controller does: it only rehashes when string.IsNullOrEmpty(model.Password) is false, so an empty value really does mean the stored password stays.

The access error model holds an Exception. Its own ToString includes the stack trace, which is long and already appears wherever the exception itself is logged. For the model I want one line: the exception's full type name and its message. When ErrorException is null the model says so explicitly, because an access-error page with no exception behind it is itself worth noticing. The permission attribute stores this model in TempData under TempdataParameterName, and the access-error controller hands it straight to the view. The description changes neither of those paths.

AclViewModel is the case where null matters most. The comment above AclItems already says it starts as null, unlike the menu list. A post to GroupAcl that binds no items leaves it null, and the controller then iterates it. So the description distinguishes "Acl: no items (null)" from "Acl: 0 item(s)". Those are different situations: the first means binding produced nothing at all, the second means an empty list was posted or built.

For AclItem the interesting content is which rights are granted to which group. I render the four booleans as a fixed-order mask, List, Read, Write, Delete, with a letter for a granted right and a dash otherwise. An item with List and Read set but not Write or Delete reads "LR--". I identify the group by its id, since the group controller already relies on Group.id. I stay away from other members of the Dal entities beyond those the program already uses in the same way. For the module I only report whether it is present or null. A bound item with a null Module is the failure a diagnostic line should expose, and naming the module would mean leaning on entity members I have not confirmed.

GroupUserAddViewModel is posted back with Users[n].Added flags, as the comment on GroupAddUserItem notes. The useful summary is the group id, how many users were listed and how many are marked Added. I count with a plain loop rather than Linq so the file needs no new using. The loop also skips null entries, since a sparse index in a posted collection can leave holes. A null Users list gets its own wording, "Users=<null>", instead of a count.

UserSettingsViewModel has FirstName and LastName copied from the user by its second constructor, or bound from a post through the parameterless one. Both are fine to show. Null names interpolate as empty text, which is acceptable here because the field labels stay in the line. Password gets the marker described above.

Two examples show the difference. Today a LogonViewModel with Username "admin", Password "secret" and RememberMe true prints as "Teldazo.Web.Areas.Manager.ViewModels.LogonViewModel". With the override it prints "Logon: Username=admin, Password=<hidden>, RememberMe=True", and the word "secret" appears nowhere. Another case is a GroupUserAddViewModel whose Group has id 3, with four users of which one is marked Added. Today it prints "Teldazo.Web.Areas.Manager.ViewModels.Group.GroupUserAddViewModel". Afterwards it prints "GroupUserAdd: Group=3, Users=4, Added=1".

Every description has to be safe to call on a half-bound model, because the moment I most want to log a model is when binding went wrong. So each override guards its reference members: Group, Module, Users, AclItems, ErrorException and Username. None of them throws on nulls. I compute the null-dependent pieces into locals before interpolating. That keeps the interpolation holes free of conditional operators and nested quotes, which reads more plainly in this file's style.

Nothing else changes. Property names, types, setters, the get-only initialized lists and both UserSettingsViewModel constructors stay as they are. So does the TempdataParameterName constant, which code that stores the model and code that reads it share. Every existing caller still compiles and gets the same values. The only observable difference is the string these objects produce. A view that prints a whole model with @Model would now show the description instead of the type name. That is unlikely and would still need checking in the Manager views, but the access-error view probably reads ErrorException directly rather than rendering the model as text.

I considered DebuggerDisplay attributes instead. They only help inside the debugger, whereas log output goes through ToString. They are also checked only at debug time, so a mistyped member would fail silently. Compiled overrides are verified by the compiler and serve both uses. Models without risky or interesting content, such as DashboardViewModel, stay untouched, because their type name already says everything they hold.

Tests should pin down a few things. A LogonViewModel and a UserSettingsViewModel with a non-empty password never contain that password in ToString. An empty password yields "<empty>" or "<unchanged>". AclViewModel reports null and an empty list differently. AclItem with all four rights false gives a mask of four dashes. GroupUserAddViewModel with a null Group or null Users does not throw. AccessErrorViewModel with an exception contains its type name and message but not a stack trace line.

@@ -17,6 +17,20 @@
         /// </summary>
         public const string TempdataParameterName = "AccessError";
         public Exception ErrorException { get; set; }
+
+        /// <summary>
+        /// Describes the stored error for logs and the debugger: the exception type and message,
+        /// without the stack trace, or a note that no exception was stored.
+        /// </summary>
+        public override string ToString()
+        {
+            if (ErrorException == null)
+            {
+                return "AccessError: no exception";
+            }
+
+            return $"AccessError: {ErrorException.GetType().FullName}: {ErrorException.Message}";
+        }
     }
 
     public class DashboardViewModel
@@ -28,6 +42,17 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public bool RememberMe { get; set; }
+
+        /// <summary>
+        /// Describes the log-on attempt for logs. The password is never written out; only whether
+        /// one was supplied.
+        /// </summary>
+        public override string ToString()
+        {
+            string username = Username ?? "<null>";
+            string password = string.IsNullOrEmpty(Password) ? "<empty>" : "<hidden>";
+            return $"Logon: Username={username}, Password={password}, RememberMe={RememberMe}";
+        }
     }
 
     public class TeldazoSystemMenuViewModel
@@ -48,6 +73,19 @@
         /// Unlike Menu, this list has a setter and starts as null.
         /// </summary>
         public List<AclItem> AclItems { get; set; }
+
+        /// <summary>
+        /// Describes the list for logs: how many items it holds, or that it is still null.
+        /// </summary>
+        public override string ToString()
+        {
+            if (AclItems == null)
+            {
+                return "Acl: no items (null)";
+            }
+
+            return $"Acl: {AclItems.Count} item(s)";
+        }
     }
 
     /// <summary>
@@ -62,6 +100,22 @@
         public bool Read { get; set; }
         public bool Write { get; set; }
         public bool Delete { get; set; }
+
+        /// <summary>
+        /// Describes the rights for logs as the group id, whether a module is set, and four letters
+        /// in the order List, Read, Write, Delete, with '-' for a right that is not granted.
+        /// </summary>
+        public override string ToString()
+        {
+            string group = Group == null ? "<null>" : Group.id.ToString();
+            string module = Module == null ? "<null>" : "set";
+            string rights = string.Concat(
+                List ? "L" : "-",
+                Read ? "R" : "-",
+                Write ? "W" : "-",
+                Delete ? "D" : "-");
+            return $"AclItem: Group={group}, Module={module}, Rights={rights}";
+        }
     }
 }
 
@@ -78,6 +132,30 @@
     {
         public Teldazo.Dal.Group Group { get; set; }
         public List<GroupAddUserItem> Users { get; set; }
+
+        /// <summary>
+        /// Describes the post for logs: the group id, how many users were listed and how many of
+        /// them are marked Added.
+        /// </summary>
+        public override string ToString()
+        {
+            string group = Group == null ? "<null>" : Group.id.ToString();
+            if (Users == null)
+            {
+                return $"GroupUserAdd: Group={group}, Users=<null>";
+            }
+
+            int added = 0;
+            foreach (var item in Users)
+            {
+                if (item != null && item.Added)
+                {
+                    added++;
+                }
+            }
+
+            return $"GroupUserAdd: Group={group}, Users={Users.Count}, Added={added}";
+        }
     }
 
     /// <summary>
@@ -140,5 +218,15 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Password { get; set; }
-    }
-}
+
+        /// <summary>
+        /// Describes the settings post for logs. The password is never written out; only whether
+        /// a new one was given, which is what decides if the stored password changes.
+        /// </summary>
+        public override string ToString()
+        {
+            string password = string.IsNullOrEmpty(Password) ? "<unchanged>" : "<hidden>";
+            return $"UserSettings: FirstName={FirstName}, LastName={LastName}, Password={password}";
+        }
+    }
+}
